Running the same parameterless search string through the symptom template factory again parses that string from scratch every time, even from a fresh factory. Repeating such a search back to back should not pay for parsing again. Results must stay the same, and memory must not grow with the variety of searches.

Both string-based queries, Find and FindWithLimit, begin with Qualifier.Format(qualifierFormat, parameters), so each call turns the text into a Qualifier again before anything is looked up. When no parameters are passed, the text alone decides the outcome, and repeating the work for identical text gains nothing. The symptom description search control creates a new factory and calls Find(fs) on it straight away; fs is probably a finished filter string, which makes this exactly the parameterless case.

Because that caller builds a factory per query, a qualifier remembered on the instance would be gone before it could help, so the memory has to be static. That is reasonable here, since Qualifier.Format is a static call that receives no context, only the format and the parameters. A dictionary keyed by format would be the obvious alternative, but filter strings with search text inside them could fill it without end. I keep just the most recent format and its qualifier. Alternating between two formats therefore gains nothing, which I accept in return for a fixed footprint.

Calls with parameters still go straight to Qualifier.Format, because their values belong to the result, and so does an explicit null parameter array. Format and qualifier sit together in one immutable Tuple behind a volatile field, so a concurrent reader never pairs one format with another's qualifier; at worst two threads parse the same text twice. If parsing throws, nothing is stored and the next call throws again. The one assumption to check is that running a query does not modify the Qualifier it is given, since the same object now serves several queries and possibly several contexts.

Take Find("Name = 'a'") called twice in a row: today Qualifier.Format runs twice, afterwards once, with the second call receiving the same Qualifier, even if FindWithLimit makes it. Find("Name = {0}", "a") followed by the same format with "b" runs it twice both before and after. A test should pin down that repeated plain searches return equal results across two factories, that a changed format takes effect immediately, and that changed parameters are never answered from the earlier call.

@@ -42,7 +42,7 @@
 
         public IEntityObjectList<RelPETemplateSymptom> Find(string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = ToQualifier(qualifierFormat, parameters);
             return base.Find(q);
         }
 
@@ -65,9 +65,27 @@
             return (IEntityObjectList<RelPETemplateSymptom>)Context.ReplaceEntityList(sSPName, args);
         }
 
+        // Last format used without parameters and its parsed qualifier. Static because a factory
+        // may live for one query only; a single entry, so varying formats cannot pile up.
+        private static volatile Tuple<string, Qualifier> lastPlainFormat;
+
+        private static Qualifier ToQualifier(string qualifierFormat, object[] parameters)
+        {
+            if (parameters == null || parameters.Length > 0)
+                return Qualifier.Format(qualifierFormat, parameters);
+
+            Tuple<string, Qualifier> last = lastPlainFormat;
+            if (last == null || last.Item1 != qualifierFormat)
+            {
+                last = new Tuple<string, Qualifier>(qualifierFormat, Qualifier.Format(qualifierFormat, parameters));
+                lastPlainFormat = last;
+            }
+            return last.Item2;
+        }
+
         public IEntityObjectList<RelPETemplateSymptom> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
+            Qualifier q = ToQualifier(qualifierFormat, parameters);
             return (IEntityObjectList<RelPETemplateSymptom>) base.FindWithLimit(limit, q);
         }
     }
